The three stream builders each decide for themselves whether a newly built stream is kept. The check on the `enableChanges` result is written three times, in two different forms. The origin and terminal builders also each repeat the protocol lookup and the `TerminalSpecifier` construction, with the two ends swapped. A later change to either rule could easily reach one builder and miss another.

State each rule in one place in this class, so that all builders follow it. Callers must notice nothing: signatures, returned streams, null results, exceptions and the order of calls all stay as they are.

The class has one rule that every builder must respect: a new stream is passed to `enableChanges`, and the caller gets the stream only when the answer is `Result.Ok`. The summary on the delegate already describes this as a single rule for all the builder methods. The code, however, does not hold it in a single place.

The internal builder writes the rule as a conditional expression that compares with `== Result.Ok` and yields `internalStream` or null. `IncreaseAction` and `QuoteOptions` write it as an `if` with `!= Result.Ok`, an early `return null`, and then `return outStream`. These forms are equivalent today, but a reader has to compare them to be sure of that. Anyone who wants to change what happens to a rejected stream has to find and change all three.

There is a second repetition in `IncreaseAction` and `QuoteOptions`. Both ask the network service for the protocols of the connection, and both then build a `TerminalSpecifier` from a terminal, the required bandwidth, those protocols and one end of the signal. Only the pairing differs. The origin side takes `conn.FromTerminal` with `sigSpec.Source`, and the terminal side takes `conn.ToTerminal` with `sigSpec.Destination`. That pairing is easy to get wrong when the two halves stand in separate methods, because a swapped argument looks plausible when read alone.

For the acceptance rule I want a private generic method, `KeepIfEnabled`, which takes the stream, applies the delegate, and returns the stream or null. It has to be generic because the builders return different types. A method that takes and returns plain `Stream` would force a cast in every builder, which replaces one kind of noise with another. With the constraint `where TStream : Stream`, the argument converts to the delegate's parameter type, and the compiler infers the concrete type at each call. The constraint relies on `Stream` being a class, which is probably so, since the interfaces used here carry an `I` prefix. In that case null is a valid `TStream` value.

For the specifier I considered two small methods, one per end. Each would have a single caller and the protocol lookup would still be written twice, so that only moves the repetition. I prefer one method, `SpecifyTerminal`, with an `atOrigin` flag. It does the lookup once in the source and then shows both pairings next to each other, so a swap would be obvious. A bare boolean argument reads poorly, so I pass it by name at both call sites.

I could go further and merge the origin and terminal builders completely, but I do not want to. `OriginStream` takes the destination and has `StreamToFeed` set on it, while `TerminalStream` takes the source and gets no such assignment. A shared builder would need a branch for the stream type, for the last constructor argument and for that assignment. The stream construction is where the two sides really differ, so it should stay in the public methods, together with the comments that explain it.

I also considered remembering the protocols per connection, since the lookup happens for every origin or terminal stream. Nothing in these lines says how long an answer from the network service remains valid, so a remembered value could be stale. The number of lookups therefore stays at one for each specifier, and this work makes no claim to reduce it.

Order of evaluation needs care, because the network service and the delegate are both outside calls. Today the protocol lookup comes first, and only then is the terminal read from `conn`. If I put the lookup inline as the third constructor argument, `conn.FromTerminal` would be read before it, and a null connection would fail in a different place. `SpecifyTerminal` therefore stores the protocols in a local first. The builders likewise keep `reqs` as a local, so the specifier is complete before the signal is read for the stream itself. `StreamToFeed` is still assigned by the object initializer, so the delegate sees it already set.

The internal builder has one more constraint. Its call to the delegate sits inside a `try` block with a `catch (Exception)` clause. The call to `KeepIfEnabled` stays inside that same block, so an exception from the delegate still reaches the same handler. `KeepIfEnabled` itself must not catch anything, because `IncreaseAction` and `QuoteOptions` let such exceptions through to their callers, and that difference has to survive.

Take a call to `IncreaseAction` with a required bandwidth of 5 and a delegate that returns `Result.Ok`. Under the present lines, the specifier holds `conn.FromTerminal`, 5, the protocols and `sigSpec.Source`; the check against `!= Result.Ok` is false, and `outStream` is returned. Under the new lines, `atOrigin` is true, so the same four values go into the specifier, and `KeepIfEnabled` returns the same stream. If the delegate returns any other `Result`, the present code takes the early `return null`, and the new conditional expression also gives null.

For `QuoteOptions` with a bandwidth of 3, the present specifier holds `conn.ToTerminal`, 3, the protocols and `sigSpec.Destination`, while the stream carries `sigSpec.Source`. With `atOrigin` false, the second branch of `SpecifyTerminal` gives exactly that specifier, and the stream is still constructed with the source. No public signature changes, so existing callers should compile as before. I also want the delegate's summary to point at `KeepIfEnabled`, so that a reader of the contract finds the place where it is enforced.

Tests should pin down the behaviour rather than the private methods. For each of the three builders, one case should return `Result.Ok` and expect the very stream that the delegate received, and one should return another result and expect null. For the origin and terminal builders, a connection with two distinct terminals and a signal with distinct source and destination would expose a swapped pairing. A last case should have the delegate throw, and check that the exception leaves `IncreaseAction` and `QuoteOptions` but does not leave the internal builder.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Applies a state change to a newly built stream; any Result other than Ok makes the
-        /// builder methods return null.
+        /// builder methods return null. <see cref="KeepIfEnabled{TStream}"/> is the only place that
+        /// calls it.
         /// </summary>
         public delegate Result XmlFileLayoutActivityService(Stream stream);
 
@@ -45,7 +46,7 @@
                     new InternalStream(hostId, this.streamingNode.LocalID, sigSpec.Signal, sigSpec.Source,
                         sigSpec.Destination);
 
-                return this.enableChanges(internalStream) == Result.Ok ? internalStream : null;
+                return KeepIfEnabled(internalStream);
             }
             catch (Exception)
             {
@@ -56,20 +57,13 @@
         public OriginStream IncreaseAction(HostID hostId, ISpecifiesStreamedSignal sigSpec, Connection conn,
             short requiredBandwidth, IStreamsIn streamToFeed = null)
         {
-            var protocols = this.networkService.LoadActivity(conn);
-            var reqs = new TerminalSpecifier(conn.FromTerminal, requiredBandwidth, protocols, sigSpec.Source);
+            var reqs = SpecifyTerminal(sigSpec, conn, requiredBandwidth, atOrigin: true);
             // An origin stream whose StreamToFeed is a ThroughStream is what lets chain
             // configuration reuse that through stream instead of building one.
-            var outStream = new OriginStream(hostId, sigSpec.Signal, reqs, sigSpec.Destination)
+            return KeepIfEnabled(new OriginStream(hostId, sigSpec.Signal, reqs, sigSpec.Destination)
             {
                 StreamToFeed = streamToFeed
-            };
-            if (this.enableChanges(outStream) != Result.Ok)
-            {
-                return null;
-            }
-
-            return outStream;
+            });
         }
 
         public OriginStream CloseStub(HostID hostId, ISpecifiesStreamedSignal sigSpec, Connection conn)
@@ -89,17 +83,34 @@
         public TerminalStream QuoteOptions(HostID hostId, ISpecifiesStreamedSignal sigSpec, Connection conn,
             short requiredBandwidth)
         {
-            var protocols = this.networkService.LoadActivity(conn);
-            var reqs = new TerminalSpecifier(conn.ToTerminal, requiredBandwidth, protocols, sigSpec.Destination);
+            var reqs = SpecifyTerminal(sigSpec, conn, requiredBandwidth, atOrigin: false);
             // The terminal stream carries the signal's source while its terminal specifier carries
             // the destination, the mirror of an origin stream.
-            var outStream = new TerminalStream(hostId, sigSpec.Signal, reqs, sigSpec.Source);
-            if (this.enableChanges(outStream) != Result.Ok)
-            {
-                return null;
-            }
+            return KeepIfEnabled(new TerminalStream(hostId, sigSpec.Signal, reqs, sigSpec.Source));
+        }
 
-            return outStream;
+        /// <summary>
+        /// Describes the end of the connection that a stream of this node uses: the FromTerminal
+        /// with the signal's source at the origin, otherwise the ToTerminal with its destination.
+        /// </summary>
+        private TerminalSpecifier SpecifyTerminal(ISpecifiesStreamedSignal sigSpec, Connection conn,
+            short requiredBandwidth, bool atOrigin)
+        {
+            // The protocols belong to the connection as a whole, so both ends ask for them alike.
+            var protocols = this.networkService.LoadActivity(conn);
+
+            return atOrigin
+                ? new TerminalSpecifier(conn.FromTerminal, requiredBandwidth, protocols, sigSpec.Source)
+                : new TerminalSpecifier(conn.ToTerminal, requiredBandwidth, protocols, sigSpec.Destination);
+        }
+
+        /// <summary>
+        /// Applies the state change to a newly built stream and returns that stream if the result
+        /// is Ok, otherwise null. Exceptions from the state change are left to the builder.
+        /// </summary>
+        private TStream KeepIfEnabled<TStream>(TStream stream) where TStream : Stream
+        {
+            return this.enableChanges(stream) == Result.Ok ? stream : null;
         }
 
         [Export, PartCreationPolicy(CreationPolicy.Shared)]
